The FsmArray IL events each cover a single member. A mod that wants the same manipulator on a matching pair, such as Get and Load or Set and Save, or on every constructor, has to subscribe and unsubscribe each one by hand. If a later subscription throws, the earlier ones stay applied and the type is left half edited.

Please offer combined events, named Get_Load, Set_Save and ctor_all, that take one manipulator for all the members they cover. A failed subscription should withdraw what it already applied and still surface the exception. The existing events must keep working as they do.

Each event here stands for one member. The Load event passes Method("Load", typeof(int)) to HookEndpointManager.Modify, the Save event passes Method("Save", typeof(int), typeof(object)), and ctor_FsmArray passes the constructor that takes another FsmArray. That is a good base, but a caller with a single edit meant for several members gets no help from it. The caller has to know the list, repeat it once for += and once for -=, and keep the two in step.

The need is real because some members take the same arguments. Load is looked up with one int, and Get is very likely looked up the same way. Save is looked up with int and then object, and Set probably matches it. A manipulator that reads the index argument, or the value argument of a write, can therefore often serve both members of a pair without change. Constructors are the other natural family: code that must run whenever an FsmArray is built has to go into every one of them.

The awkward part is failure. A manipulator is code that inspects IL, and it can easily throw when the pattern it looks for is absent from one body. If a caller writes Load += m and then Save += m, and the second statement throws, the first has already taken effect and nothing withdraws it. Every careful caller would need its own try block, and most will not write one.

So I want three extra events: Get_Load, Set_Save and ctor_all. The underscore already appears in ctor_FsmArray, so the names fit. I prefer joining the two member names to inventing a word like read or write, because the name then says exactly which members are touched and makes no claim about what Load and Save do inside the game.

I considered one event for everything. That would be a poor fit, since the parameter lists differ and a manipulator that emits a load of the value argument for Save would be wrong in Load, which has no such argument. I also considered a method taking member names as strings, but it would lose the += and -= form the class summary promises, and a misspelt name would only fail at run time. Small fixed groups keep the same shape as the rest.

For the wiring, a group should not repeat the reflection lookups or the hook delegate types. If it did, the Load lookup would exist in two places and could drift. Instead each group goes through the single-member events. I keep a small private Member class holding two delegates, one that does += on the event and one that does -=, and a fixed array of those per group. Keeping both halves on one line makes a mismatched pair easy to spot.

The subscribing helper, AddToAll, counts how many members have accepted the manipulator. If one throws, it walks back from that count, calls Remove on each earlier member, and rethrows with a bare throw so the caller gets the same exception. The member that threw is not passed to Remove, because its subscription never completed. Whatever HookEndpointManager leaves behind for it is the same as with a single event today, and I do not try to second-guess that.

Take a manipulator m that works on Set but throws on Save. Today a caller writes the two subscriptions in turn; Set is edited, the Save statement throws, and Set stays edited. With Set_Save += m, the count is 1 when Save throws, the catch block brings it to 0 while removing m from Set, and the exception then reaches the caller. No completed subscription from that call remains.

Take a manipulator that works everywhere. Get_Load += m does what Get += m followed by Load += m does, in that order, and Get_Load -= m takes it off Load first and then off Get. For ctor_all the order is the parameterless constructor, then the string one, then the FsmArray one. If the last of these throws, the count is 2 and the other two are withdrawn in reverse.

The manipulator itself travels through unchanged. The lambdas in the arrays only forward it to += or -=, so HookEndpointManager receives the caller's own delegate and not a wrapper. That matters for removal, which depends on the same delegate being passed again, and probably also for any ownership that MonoMod derives from the delegate.

Mixing forms needs a clear meaning. Since a group is only a series of ordinary subscriptions, a caller can write Get_Load += m and later Load -= m, leaving the edit on Get alone. Subscribing the same delegate through both Load and Get_Load registers it twice on Load, just as two plain subscriptions would. I think that is the least surprising reading, and it needs no bookkeeping here.

There are limits I accept. If withdrawing a member itself throws during the rollback, that new exception replaces the first and any members still waiting keep the edit. Swallowing it would hide a broken state, so I leave it. Likewise RemoveFromAll stops at the first failure. The undo covers only the call that failed; earlier successful subscriptions of other manipulators are not touched.

Some comments have to move with this. The opening comment says nothing is stored here. Registrations still live in HookEndpointManager, but there are now fixed tables of members, so the wording has to say what is and is not kept. The constructor summary says the suffix on every other constructor event names a parameter type, which ctor_all would make false. The class summary should also mention the combined events, since that is where a mod author looks first.

A test should subscribe a manipulator that records the name of the method it is given, then check that Get_Load reaches exactly Get and Load, Set_Save exactly Set and Save, and ctor_all three constructors. A second test should use a manipulator that throws on the last member of a group, and check that the exception arrives and that the earlier members behave as before. A third should subscribe and unsubscribe a group and confirm that the game's behaviour is restored.

@@ -4,8 +4,10 @@
  * unsubscribing asks it to undo the change. Each accessor finds its target by reflection at the
  * moment of the call, through Method or Constructor, with a fixed parameter-type list that selects
  * one overload. The generic argument on every Modify and Unmodify call is the matching hook
- * delegate type from the On-side FsmArray class, imported under the ArrayHooks alias. Nothing is
- * stored here, since the registrations are held by HookEndpointManager.
+ * delegate type from the On-side FsmArray class, imported under the ArrayHooks alias. The combined
+ * events Get_Load, Set_Save and ctor_all do no lookup of their own and pass the manipulator on to
+ * the single-member events. Only the fixed member lists of those groups are stored here, since the
+ * registrations are held by HookEndpointManager.
  */
 using System;
 using System.Reflection;
@@ -15,7 +17,8 @@
 namespace IL.HutongGames.PlayMaker {
     /// <summary>
     /// Callers write FsmArray.Get += manipulator to apply an IL edit and -= with the same delegate
-    /// to withdraw it.
+    /// to withdraw it. Get_Load, Set_Save and ctor_all apply one manipulator to every member they
+    /// cover, and a subscription that fails part way is withdrawn from the members already edited.
     /// </summary>
     public static class FsmArray {
         /// <summary>
@@ -41,6 +44,64 @@
         /// </summary>
         private static MethodBase Constructor(params Type[] types) {
             return typeof(global::HutongGames.PlayMaker.FsmArray).GetConstructor(Flags, null, types, null);
+        }
+
+        /// <summary>
+        /// Pairs the += and -= of one single-member event, so that a combined event goes through
+        /// the same accessors a caller would use.
+        /// </summary>
+        private sealed class Member {
+            public readonly Action<MonoMod.Cil.ILContext.Manipulator> Add;
+            public readonly Action<MonoMod.Cil.ILContext.Manipulator> Remove;
+
+            public Member(Action<MonoMod.Cil.ILContext.Manipulator> add, Action<MonoMod.Cil.ILContext.Manipulator> remove) {
+                Add = add;
+                Remove = remove;
+            }
+        }
+
+        private static readonly Member[] GetLoadMembers = {
+            new Member(m => Get += m, m => Get -= m),
+            new Member(m => Load += m, m => Load -= m)
+        };
+
+        private static readonly Member[] SetSaveMembers = {
+            new Member(m => Set += m, m => Set -= m),
+            new Member(m => Save += m, m => Save -= m)
+        };
+
+        private static readonly Member[] ConstructorMembers = {
+            new Member(m => ctor += m, m => ctor -= m),
+            new Member(m => ctor_string += m, m => ctor_string -= m),
+            new Member(m => ctor_FsmArray += m, m => ctor_FsmArray -= m)
+        };
+
+        /// <summary>
+        /// Subscribes the manipulator to each member in order. If one of them throws, the members
+        /// before it are unsubscribed again and the exception continues to the caller.
+        /// </summary>
+        private static void AddToAll(Member[] members, MonoMod.Cil.ILContext.Manipulator value) {
+            int applied = 0;
+            try {
+                for (; applied < members.Length; applied++) {
+                    members[applied].Add(value);
+                }
+            } catch {
+                while (applied > 0) {
+                    applied--;
+                    members[applied].Remove(value);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the manipulator from each member, in the reverse of the order used to add.
+        /// </summary>
+        private static void RemoveFromAll(Member[] members, MonoMod.Cil.ILContext.Manipulator value) {
+            for (int i = members.Length - 1; i >= 0; i--) {
+                members[i].Remove(value);
+            }
         }
 
         /// <summary>
@@ -69,9 +130,23 @@
             add { HookEndpointManager.Modify<ArrayHooks.hook_Load>(Method("Load", typeof(int)), value); }
             remove { HookEndpointManager.Unmodify<ArrayHooks.hook_Load>(Method("Load", typeof(int)), value); }
         }
+        /// <summary>
+        /// Applies one manipulator to both Get and Load, whose only parameter is the int index.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator Get_Load {
+            add { AddToAll(GetLoadMembers, value); }
+            remove { RemoveFromAll(GetLoadMembers, value); }
+        }
         public static event MonoMod.Cil.ILContext.Manipulator Save {
             add { HookEndpointManager.Modify<ArrayHooks.hook_Save>(Method("Save", typeof(int), typeof(object)), value); }
             remove { HookEndpointManager.Unmodify<ArrayHooks.hook_Save>(Method("Save", typeof(int), typeof(object)), value); }
+        }
+        /// <summary>
+        /// Applies one manipulator to both Set and Save, which share the int, object parameters.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator Set_Save {
+            add { AddToAll(SetSaveMembers, value); }
+            remove { RemoveFromAll(SetSaveMembers, value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator SetType {
             // VariableType is written with global:: because, inside the IL.HutongGames namespace,
@@ -106,8 +181,9 @@
             remove { HookEndpointManager.Unmodify<ArrayHooks.hook_Reset>(Method("Reset"), value); }
         }
         /// <summary>
-        /// In the constructor events, ctor is the parameterless constructor, and the suffix on each
-        /// of the others names the single parameter type it matches.
+        /// In the constructor events, ctor is the parameterless constructor, ctor_all covers every
+        /// constructor listed here, and the suffix on each of the others names the single parameter
+        /// type it matches.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor {
             add { HookEndpointManager.Modify<ArrayHooks.hook_ctor>(Constructor(), value); }
@@ -120,6 +196,13 @@
         public static event MonoMod.Cil.ILContext.Manipulator ctor_FsmArray {
             add { HookEndpointManager.Modify<ArrayHooks.hook_ctor_FsmArray>(Constructor(typeof(global::HutongGames.PlayMaker.FsmArray)), value); }
             remove { HookEndpointManager.Unmodify<ArrayHooks.hook_ctor_FsmArray>(Constructor(typeof(global::HutongGames.PlayMaker.FsmArray)), value); }
+        }
+        /// <summary>
+        /// Applies one manipulator to ctor, ctor_string and ctor_FsmArray, in that order.
+        /// </summary>
+        public static event MonoMod.Cil.ILContext.Manipulator ctor_all {
+            add { AddToAll(ConstructorMembers, value); }
+            remove { RemoveFromAll(ConstructorMembers, value); }
         }
         public static event MonoMod.Cil.ILContext.Manipulator Clone {
             add { HookEndpointManager.Modify<ArrayHooks.hook_Clone>(Method("Clone"), value); }
